A demand box reward row shows partner and equipment slices as a held-versus-needed count such as "7/20", always in the same colour. Someone choosing a reward has to compare the numbers on every row, and add the offered amount themselves, to see which pick would finish a summon, a star upgrade or a mix. Make the count stand out in one colour when enough is already held, and in another when this reward would make it enough. Both colours should be adjustable in the inspector. Texts stay as they are, and all other rows keep their normal colour.

The row already has everything needed to say whether a slice is worth picking, but it only prints it. For an owned partner it writes the held slices against `reqClipAmount` for the next star, for a partner not yet owned it writes them against the summon amount, and for an equipment slice against `MixMaterialDemandAmount`. In all three cases the result is plain text in `itemContent`, with no visual difference between a count that is short and one that is complete.

The row also carries the piece the player really has to weigh, which is how many of the item this entry hands over. That amount never meets the requirement anywhere in these branches. With 7 slices held, 20 needed and 13 on offer, the label says "7/20" and the player must do the sum. The same label appears when only 5 are offered, even though the first pick completes the partner and the second does not.

So I want three states rather than two: still short, complete with this reward, and already complete. A single "enough" colour would be simpler, but it would only mark rows where the player needs nothing more, which is the less useful half when choosing. The middle state is what helps with the choice, so it gets its own colour.

I colour the label instead of putting markup into the string. NGUI labels can read inline colour codes, but that depends on a label setting and would change the value of `itemContent.text`, which should remain exactly "7/20". Setting the widget's colour leaves the text alone. The two colours become public fields with tooltips, like the neighbouring widget references, defaulting to green and yellow, so existing prefabs work without being touched and a designer can still change them.

The three counting branches each look up the bag entry, treat a missing one as 0 and format the same pattern. Adding the colour decision to each would mean three copies of the comparison, so I move lookup, text and colour into one helper, `SetDemandCount`, which takes the item and the required number. The title texts and the way each requirement is obtained stay in their branches, since that is where they differ. The bag lookup still uses `itemData.id`, and the format string is unchanged.

A row object may be given a second entry, because `Show` can be called again and `demandData` is public state that each call replaces. Without care, a green count from an earlier entry would leak onto a later one, including onto a treasure slice that shows a partner name and no count at all. I therefore remember the label's own colour the first time `SetContent` runs and restore it at the top of every run, before the switch. Every branch then starts plain, and only the helper can change that. I take the colour from the label instead of adding a third field, because a fixed default could silently override whatever the prefab uses.

Reading the plain colour on first use also avoids relying on `Awake` having run, which is not guaranteed if a row is filled while its object is still inactive. One limit remains: if someone clones a row that has already been shown with a highlight, the clone would take the highlight as its plain colour. The front view gets the component from an object and calls `Show` on it; that object is probably cloned from an untouched template, but this still has to be checked.

Requirements of zero or less need a decision. An owned partner asks for the amount at `starRank + 1`, and I do not know what the service returns once there is no further star; zero is probable. Any held amount satisfies a requirement of zero, so the row would light up although there is nothing to reach. The helper writes the text as before and then stops when the requirement is not positive. If the service returns a positive number there instead, the row is coloured by that number, consistent with the text it shows.

With 7 held and 20 needed, the present lines give "7/20" in the label's own colour whatever is offered. Under the new lines an offer of 5 makes 12 and stays plain, an offer of 13 makes exactly 20 and turns yellow, and the text is "7/20" both times. With 20 held the text is "20/20" and the colour is green regardless of the offer, because the held amount is tested first. Both comparisons are inclusive, since reaching the number is enough.

A test should pin those boundaries: 12 against 20 plain, exactly 20 through the offer yellow, exactly 20 already held green, and a missing bag entry counted as 0. It should also show one row twice, first with a completed slice and then with a treasure slice, and check that the original colour is back. Counts against a holding limit deliberately stay out of the helper, because filling up a limit is not a demand being met.

@@ -2,7 +2,9 @@
  * Fills one reward slot of a demand box from a DemandBoxData entry. Show stores the entry, starts
  * loading the icon texture and sets the slice marker. It shows stars only for partner slices, then
  * writes amount and name. SetJobIcon and SetContent both switch on the item's type code: the first
- * picks the job icon, the second a title text and a held-versus-needed count. Every lookup goes
+ * picks the job icon, the second a title text and a held-versus-needed count. For partner and
+ * equipment slices that count is coloured when the need is met, or would be met with this reward.
+ * Every lookup goes
  * through the services of TeldatiaModuleManager.dataModule, so that module must be loaded before
  * Show is called.
  */
@@ -44,6 +46,15 @@
     public UILabel itemTitleContent;
     [Tooltip("道具內容")]
     public UILabel itemContent;
+    [Tooltip("持有數量已足夠時的內容顏色")]
+    public Color demandMetColor = Color.green;
+    [Tooltip("加上此獎勵後足夠時的內容顏色")]
+    public Color demandMetByRewardColor = Color.yellow;
+
+    /// <summary>
+    /// Colour of itemContent before the first Show, used whenever nothing is highlighted.
+    /// </summary>
+    private Color? plainContentColor;
     
     /// <summary>
     /// Starts as an empty entry and is replaced on each Show call.
@@ -126,8 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes how many of the item are held against how many are needed, and colours the count if
+    /// the need is met. Not meant for counts against a holding limit, which is no demand.
+    /// </summary>
+    private void SetDemandCount(ItemData itemData, int required)
+    {
+        var haveItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
+        // A missing bag entry counts as 0; holding 7 of 20 needed shows "7/20".
+        var held = haveItem != null ? haveItem.amount : 0;
+        itemContent.text = string.Format("{0}/{1}", held, required);
+
+        // Without a positive requirement there is nothing to reach, so the count stays plain.
+        if (required <= 0) {
+            return;
+        }
+
+        if (held >= required) {
+            itemContent.color = demandMetColor;
+        } else if (held + demandData.amount >= required) {
+            // Holding 7 of 20 needed, a reward of 13 or more completes the demand.
+            itemContent.color = demandMetByRewardColor;
+        }
+    }
+
     private void SetContent(ItemData itemData)
     {
+        // Show can be called again with another entry, so an earlier highlight is undone first.
+        if (!plainContentColor.HasValue) {
+            plainContentColor = itemContent.color;
+        }
+        itemContent.color = plainContentColor.Value;
+
         switch (itemData.type)
         {
             case TypePartnerSlice:
@@ -141,22 +182,16 @@
                     // Asks for the clips needed at starRank + 1, so a 3-star partner shows the
                     // amount required to reach 4 stars.
                     int reqClipAmount = TeldatiaModuleManager.dataModule.partnerService.GetPartnerReqClipAmount(partner.starRank + 1);
-                    var haveItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
-                    // A missing bag entry counts as 0; holding 7 of 20 needed shows "7/20".
-                    itemContent.text = string.Format("{0}/{1}", 
-                                                      haveItem != null ? haveItem.amount : 0, reqClipAmount);
+                    SetDemandCount(itemData, reqClipAmount);
                 } else {
                     itemTitleContent.text = TeldatiaModuleManager.dataModule.GetGameText("DEMAND_BOX_SUMMON_DEMAND");
                     int reqClipAmount = TeldatiaModuleManager.dataModule.partnerService.GetPartnerSummonSliceAmount(partnerData.id);
-                    var haveItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
-                    itemContent.text = string.Format("{0}/{1}", haveItem != null ? haveItem.amount : 0, 
-                                                                reqClipAmount);
+                    SetDemandCount(itemData, reqClipAmount);
                 }
                 break;
             case TypeEquipSlice:
                 itemTitleContent.text = TeldatiaModuleManager.dataModule.GetGameText("DEMAND_BOX_MIX_DEMAND");
-                var haveMaterial = TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemData.id);
-                itemContent.text = string.Format("{0}/{1}", haveMaterial != null ? haveMaterial.amount : 0, MixMaterialDemandAmount);
+                SetDemandCount(itemData, MixMaterialDemandAmount);
                 break;
             case TypeTreasureSlice:
                 itemTitleContent.text = TeldatiaModuleManager.dataModule.GetGameText("DEMAND_BOX_CHARTS_DEMAND");
